The conversion settings remember exactly one target directory and one material file. Saving a new choice overwrites the previous one, so anyone who alternates between a few output folders or materials has to find them again each time. The settings should keep a short, bounded history of both, with the most recent first and no repeated paths, and make it available to the dialog pages as usable paths. The history should be saved with the other defaults, survive a restart, and start from the values already stored. Existing options and the current directory and material properties must behave as they do now.

The settings object holds one `baseDirectory` and one `materialFile`. `WriteDefaults` puts `baseDirectory` into the `TargetDirectory` option, and `ReadDefaults` takes it back from there. Because each save assigns the option's value, the previous directory is gone from the configuration once a different one is saved. Nothing in the `BaseDirectory` or `MaterialFile` properties keeps an older value either, so a dialog page has nothing to offer except the last choice.

A concrete case shows the loss. Suppose `TargetDirectory` holds `D:\out` and the user saves with `E:\render`. Today the option then holds `E:\render`, and `D:\out` is recorded nowhere. With the history in place, `TargetDirectory` still holds `E:\render`, but a second option, `RecentTargetDirectories`, holds `E:\render|D:\out`. The `RecentTargetDirectories` property then returns those two paths in that order.

The first decision is when a path counts as used. The obvious hook is the setter of `BaseDirectory` or `MaterialFile`, but a text box bound to such a property probably assigns it while the user is still typing, and the history would fill with fragments. The backing fields are also protected, so a derived class can change them without going through the setter. Saving is the point where the values are deliberately kept, so I record them in `WriteDefaults`.

The second decision is the storage format. The stored values this class handles here are simple ones, and strings already work as option values, so I keep each history in one string option instead of assuming that the configuration can store a list. The separator is `|`, which Windows does not allow in paths. Both option names are new, so `TargetDirectory` keeps its name and its meaning, and an older configuration remains readable.

Configurations saved before this feature have no history, but they do have a last directory. If I only loaded the new options, the first save with another directory would still lose the old one, which is exactly the case described above. So `ReadDefaults` loads the histories and then puts the current `baseDirectory` and `materialFile` at the front. When the stored history already starts with the same value, this changes nothing.

Every entry goes through `AddRecentEntry`, whether it comes from the configuration or from a save. It removes an equal entry, inserts the new one at index 0, and cuts the list to ten entries. Loading walks the stored parts from last to first, because each call inserts in front. That restores the saved order, and if a hand-edited option contains more than ten parts, the oldest ones are dropped.

Two spellings of one folder should not take two places, so the comparison ignores case and trailing slashes or backslashes. `D:\Out\` saved after `d:\out` replaces it and keeps the newer spelling. I apply this only to the comparison and leave the stored text alone, because trimming the value itself would turn `C:\` into `C:`, which means something different on Windows.

The material file needs more care because of its `*` marker. The getter turns `*\a.mtl` into a path below the default material folder by removing the first two characters and combining the rest. The history keeps the marker form as it was stored, so an entry follows the default folder if that folder moves. Callers need a usable path, though, so `RecentMaterialFiles` has to expand entries the same way the getter does. I move that expansion into `ResolveMaterialFile` and let both use it, rather than keeping two copies of the rule.

Expansion can make two different stored entries equal. Take a default material folder of `C:\Materials`. The configuration holds `*\a.mtl`, the getter hands out `C:\Materials\a.mtl`, and a page probably assigns that full path back. The stored history then contains both `C:\Materials\a.mtl` and `*\a.mtl`. `RecentMaterialFiles` therefore checks for repeats again after expansion and returns the path once.

Some values must never enter a history. An empty or blank string is no use as a choice, and a value containing `|` would split into two false entries on the next load. A bare `*` makes `Remove(0, 2)` throw `ArgumentOutOfRangeException`, and a character that is invalid in a path can make `Path.Combine` throw. One such entry would make the whole material list unreadable, so `IsUsableRecentEntry` rejects all of these. The `MaterialFile` getter itself keeps its present behaviour for a bare `*`, including the exception, since changing that is a separate question.

Copying has to change as well. The comment in `CopyValuesTo` says that plain assignment is enough because strings are immutable, and that does not hold for a `List<string>`. If source and target shared a list, saving one settings object would silently reorder the history of the other. I copy the entries into the target's own lists and reword the comment so that it covers only the remaining fields. For the same reason the two public properties return new arrays and never the lists.

The existing options are cast directly, and a value of the wrong type throws. For the history I use `as string` and ignore anything else, because a damaged convenience list is no reason to stop the dialog from loading. A missing option also leaves the in-memory list as it is, which matches how a missing `TargetDirectory` leaves `baseDirectory` alone.

`ObjSettings` and `MatSettings` both derive from this class. `ObjSettings` passes copying, reading and writing on to the base methods, so it gets the history without any change. `MatSettings` overrides the same methods, and it still has to be checked that each override reaches the base. The dialog pages also need to offer the new arrays before a user sees any difference, which is separate work on top of these properties.

Tests should pin down the order after saving `D:\out` and then `E:\render`, and that saving `D:\out` again moves it to the front without a repeat. An eleventh distinct directory must push out the oldest. Other cases worth fixing are a configuration that has only `TargetDirectory`, a round trip through `WriteDefaults` and `ReadDefaults`, and a clone whose history stays the same when the source is saved again. For materials, I would check the `*\a.mtl` and full path pair, and that a bare `*` is never recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torvolio.CyGUI.Base;
 using Torvolio.PrilaZo;
 using Torvolio.PrilaZo.Configuration;
@@ -18,6 +19,29 @@
 		/// </summary>
 		private bool m_withSubDirs = true;
 		private FileHandling m_fileHandle = FileHandling.Ask;
+
+		/// <summary>
+		/// Names of the configuration options which hold the recently used paths
+		/// </summary>
+		private const string RecentDirectoriesOption = "RecentTargetDirectories";
+		private const string RecentMaterialFilesOption = "RecentMaterialFiles";
+
+		/// <summary>
+		/// Separates the paths within one option, as Windows does not allow it in a path
+		/// </summary>
+		private const char RecentEntrySeparator = '|';
+
+		/// <summary>
+		/// The number of paths each history keeps before the oldest one is dropped
+		/// </summary>
+		private const int MaxRecentEntries = 10;
+
+		/// <summary>
+		/// The recently used paths as they were stored, most recent first. A material file can
+		/// still carry the leading "*" marker here.
+		/// </summary>
+		private readonly List<string> m_recentDirectories = new List<string>();
+		private readonly List<string> m_recentMaterialFiles = new List<string>();
 		#endregion
 
 		#region Internal constructors
@@ -43,6 +67,97 @@
 		}
 		#endregion
 
+		#region Private helpers
+		/// <summary>
+		/// Expands a stored material file name to the path which can be used to open it
+		/// </summary>
+		/// <param name="storedFile">The material file as it is stored</param>
+		/// <returns>The expanded path</returns>
+		private string ResolveMaterialFile(string storedFile) {
+			// A leading "*" marks a path relative to the default material folder. The first
+			// two characters are removed before combining. For example, "*\a.mtl" becomes
+			// "a.mtl" under the default path. A value that is just "*" makes Remove(0, 2)
+			// throw ArgumentOutOfRangeException.
+			if (storedFile.StartsWith("*")) {
+				return System.IO.Path.Combine(
+					IOManager.IORegistry[CyFileType.MaterialFile].DefaultPaths.GetDefaultPath(),
+					storedFile.Remove(0, 2));
+			}
+			// Any other value, including an empty one, is returned as stored.
+			return storedFile;
+		}
+
+		/// <summary>
+		/// Checks whether a path can be kept in a history and expanded again later
+		/// </summary>
+		private static bool IsUsableRecentEntry(string path) {
+			// A bare "*" has no file name behind the marker and cannot be expanded.
+			if (path == null || path.Trim().Length == 0 || path == "*") {
+				return false;
+			}
+			return path.IndexOf(RecentEntrySeparator) < 0
+				&& path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+		}
+
+		/// <summary>
+		/// Finds a path in a history, ignoring case and trailing directory separators
+		/// </summary>
+		/// <returns>The index of the path, or -1 if the history does not contain it</returns>
+		private static int IndexOfRecentEntry(List<string> entries, string path) {
+			string wanted = path.TrimEnd('\\', '/');
+			for (int i = 0; i < entries.Count; i++) {
+				if (string.Equals(entries[i].TrimEnd('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a path at the front of a history and drops the oldest one if it gets too long
+		/// </summary>
+		private static void AddRecentEntry(List<string> entries, string path) {
+			if (!IsUsableRecentEntry(path)) {
+				return;
+			}
+			int index = IndexOfRecentEntry(entries, path);
+			if (index >= 0) {
+				entries.RemoveAt(index);
+			}
+			entries.Insert(0, path);
+			if (entries.Count > MaxRecentEntries) {
+				entries.RemoveAt(entries.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a history with the stored one. A missing or unusable option keeps the history.
+		/// </summary>
+		private static void ReadRecentEntries(CyConfigCategory category, string optionName, List<string> entries) {
+			CyConfigOption option = category.Options[optionName];
+			string stored = option != null ? option.Value as string : null;
+			if (stored == null) {
+				return;
+			}
+			entries.Clear();
+			// Each path is inserted at the front, so the oldest one has to be added first.
+			string[] paths = stored.Split(RecentEntrySeparator);
+			for (int i = paths.Length - 1; i >= 0; i--) {
+				AddRecentEntry(entries, paths[i]);
+			}
+		}
+
+		/// <summary>
+		/// Stores a history in a single option
+		/// </summary>
+		private static void WriteRecentEntries(CyConfigCategory category, string optionName, List<string> entries) {
+			CyConfigOption option = category.Options[optionName, true];
+			if (option != null) {
+				option.Value = string.Join(RecentEntrySeparator.ToString(), entries.ToArray());
+			}
+		}
+		#endregion
+
 		#region Public interface
 
 		#region Properties
@@ -106,6 +221,16 @@
 		}
 
 		/// <summary>
+		/// Gets the recently saved target directories, most recent first
+		/// </summary>
+		/// <returns>A new array with the recently saved target directories</returns>
+		public string[] RecentTargetDirectories {
+			get {
+				return m_recentDirectories.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the setting whether to ask for file handling or not
 		/// </summary>
 		/// <returns>The setting whether to ask for file handling or not</returns>
@@ -124,20 +249,28 @@
 		/// <returns>The name of the material file</returns>
 		public string MaterialFile {
 			get {
-				// A leading "*" marks a path relative to the default material folder. The first
-				// two characters are removed before combining. For example, "*\a.mtl" becomes
-				// "a.mtl" under the default path. A value that is just "*" makes Remove(0, 2)
-				// throw ArgumentOutOfRangeException.
-				if (materialFile.StartsWith("*")) {
-					return System.IO.Path.Combine(
-						IOManager.IORegistry[CyFileType.MaterialFile].DefaultPaths.GetDefaultPath(),
-						materialFile.Remove(0, 2));
-				}
-				// Any other value, including an empty one, is returned as stored.
-				return materialFile;
+				return ResolveMaterialFile(materialFile);
 			}
 			set {
 				materialFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the expanded paths of the recently saved material files, most recent first
+		/// </summary>
+		/// <returns>A new array with the recently saved material files</returns>
+		public string[] RecentMaterialFiles {
+			get {
+				List<string> files = new List<string>();
+				foreach (string entry in m_recentMaterialFiles) {
+					// A "*" entry and a full path can lead to the same file.
+					string file = ResolveMaterialFile(entry);
+					if (IndexOfRecentEntry(files, file) < 0) {
+						files.Add(file);
+					}
+				}
+				return files.ToArray();
 			}
 		}
 		#endregion
@@ -178,7 +311,12 @@
 			if (targetData == null) {
 				return;
 			}
-			// The fields are strings and a bool, and strings are immutable, so assigning them is
+			// The history lists can change later, so the target gets the entries and not the lists.
+			targetData.m_recentDirectories.Clear();
+			targetData.m_recentDirectories.AddRange(m_recentDirectories);
+			targetData.m_recentMaterialFiles.Clear();
+			targetData.m_recentMaterialFiles.AddRange(m_recentMaterialFiles);
+			// The other fields are immutable strings and plain values, so assigning them is
 			// enough to keep source and target independent.
 			targetData.m_withSubDirs = m_withSubDirs;
 			targetData.m_fileHandle = m_fileHandle;
@@ -214,6 +352,12 @@
 			if (option != null && option.Value != null) {
 				baseDirectory = (string)option.Value;
 			}
+			ReadRecentEntries(category, RecentDirectoriesOption, m_recentDirectories);
+			ReadRecentEntries(category, RecentMaterialFilesOption, m_recentMaterialFiles);
+			// A configuration without histories still holds the last used values. They start the
+			// histories, so the next save does not lose them.
+			AddRecentEntry(m_recentDirectories, baseDirectory);
+			AddRecentEntry(m_recentMaterialFiles, materialFile);
 			option = category.Options["FileHandling"];
 			if (option != null && option.Value != null) {
 				m_fileHandle = (FileHandling)option.Value;
@@ -224,7 +368,8 @@
 
         /// <summary>
         /// Writes the defaults values given by each singleton access in the xml configuration, which will be
-        /// reloaded by reading defaults next time singletons are accessed.
+        /// reloaded by reading defaults next time singletons are accessed. The saved target directory
+        /// and material file also move to the front of their histories.
         /// </summary>
         /// <param name="eventArgs">The event arguments containing the Torvolio.CyUtil.CyConfigCategory with access to the default values</param>
         /// <returns>True if writing defaults succeeded, otherwise false</returns>
@@ -246,6 +391,11 @@
 			if (option != null) {
 				option.Value = baseDirectory;
 			}
+			// Saving marks the values as used. The setters do not, as they may see unfinished input.
+			AddRecentEntry(m_recentDirectories, baseDirectory);
+			AddRecentEntry(m_recentMaterialFiles, materialFile);
+			WriteRecentEntries(category, RecentDirectoriesOption, m_recentDirectories);
+			WriteRecentEntries(category, RecentMaterialFilesOption, m_recentMaterialFiles);
 			option = category.Options["FileHandling", true];
 			if (option != null) {
 				option.Value = m_fileHandle;
